In the 3468 property dialog, both day lists offer 01 to 31 for every month, so a user can pick 31 April or 30 February and save it. Each day list should offer only the days that exist in the chosen month and year. A selected day that no longer fits should become blank once the user leaves the month or year, so impossible dates are noticed during entry.

The constructor fills cboRi3468DateSerDD and cboRi3468DateAcqDD once, with a blank entry and then the values from a loop that stops below 32. Nothing there looks at the month, and the present comment says outright that the list is the same whatever month is chosen. With month "02" and year "2023", the day list therefore has 32 entries, including "29", "30" and "31". The cause is simply that the three combos of a date do not know about each other.

I want the day list to follow the other two combos, so I compute the length with DateTime.DaysInMonth and trim or extend the end of the list. For "02" and "2023" that gives 28 days, which is 29 entries with the blank one. If the day is "31" and the month becomes "04", the limit is 30, so the day is blanked and the list ends at "30". I prefer a blank to moving the day to the 30th, because a blank asks the user for the right day, while a substituted day looks like something they entered. Only the tail of the list changes, so a day that still fits keeps its entry, which clearing and refilling the list would not guarantee.

The timing matters. Reacting to every value change would also react while someone steps through the months with the arrow keys: passing "02" on the way from "01" to "03" would throw away a valid "31". I therefore run the check when the month or year combo loses focus. I also run it when the day combo gains focus, because an existing row can be opened and its day clicked without the month ever being visited. Each date gets its own handler, so leaving the service month never touches the acquisition day.

A date can be incomplete, since every part has a blank entry. Without a usable month the list stays at 31 days. Without a usable year I use 2000, a leap year, so "02" still offers "29"; if the user then picks "2023" and leaves the year, "29" is blanked. I parse with int.TryParse and check the ranges before calling DaysInMonth, because text outside the lists would otherwise throw. A row that already holds an impossible date is not altered by being opened, but its day is blanked as soon as the user enters the day or leaves the month or year of that date.

The dialog is opened with "Add" or "Edit" and a record ID, and the constructor signature does not change. The new loops rely on the day lists being empty before the constructor fills them, which is probably so but should be checked in the designer. A test should pin down "04" with "31", "02" with "29" for 2023, 2024 and a blank year, and the list growing back to "31" after a change from "02" to "03".

@@ -76,8 +76,14 @@
                 cboRi3468DateSerMM.Items.Add(lngComboVar.ToString("0#"));
                 cboRi3468DateAcqMM.Items.Add(lngComboVar.ToString("0#"));
             }
-            // Days run from 01 to 31 in the same format; the list is the same whatever month is
-            // chosen.
+            // Days start as 01 to 31 in the same format. FitDayList adjusts the list to the chosen
+            // month and year when a day combo is entered or a month or year combo is left.
+            cboRi3468DateSerMM.Leave += new EventHandler(this.FitServiceDays);
+            cboRi3468DateSerYY.Leave += new EventHandler(this.FitServiceDays);
+            cboRi3468DateSerDD.Enter += new EventHandler(this.FitServiceDays);
+            cboRi3468DateAcqMM.Leave += new EventHandler(this.FitAcquiredDays);
+            cboRi3468DateAcqYY.Leave += new EventHandler(this.FitAcquiredDays);
+            cboRi3468DateAcqDD.Enter += new EventHandler(this.FitAcquiredDays);
             cboRi3468DateSerDD.Items.Add("");
             cboRi3468DateAcqDD.Items.Add("");
             for (int lngComboVar = 1; lngComboVar < 32; lngComboVar++)
@@ -395,6 +401,46 @@
         {
             UltraComboEditor myCombo = (UltraComboEditor)sender;
             myCombo.BorderStyle = UIElementBorderStyle.Solid;
+        }
+        private void FitServiceDays(object sender, System.EventArgs e)
+        {
+            FitDayList(cboRi3468DateSerMM, cboRi3468DateSerDD, cboRi3468DateSerYY);
+        }
+        private void FitAcquiredDays(object sender, System.EventArgs e)
+        {
+            FitDayList(cboRi3468DateAcqMM, cboRi3468DateAcqDD, cboRi3468DateAcqYY);
+        }
+        /// <summary>
+        /// Makes the day list end at the last day of the chosen month and blanks a selected day
+        /// beyond it. Without a month all 31 days stay; without a year February keeps 29 days.
+        /// </summary>
+        private void FitDayList(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            int intMonth;
+            int intDay;
+            int intYear;
+            int intLastDay = 31;
+            if (!int.TryParse(cboYear.Text, out intYear) || intYear < 1 || intYear > 9999)
+            {
+                intYear = 2000;
+            }
+            if (int.TryParse(cboMonth.Text, out intMonth) && intMonth >= 1 && intMonth <= 12)
+            {
+                intLastDay = DateTime.DaysInMonth(intYear, intMonth);
+            }
+            if (int.TryParse(cboDay.Text, out intDay) && intDay > intLastDay)
+            {
+                cboDay.Text = "";
+            }
+            // The blank first entry makes Count one more than the last day in the list.
+            while (cboDay.Items.Count > intLastDay + 1)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            while (cboDay.Items.Count <= intLastDay)
+            {
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+            }
         }
         private void ComboAfterDropDown(object sender, System.EventArgs e)
         {
